A complex type's serialised text always puts its children flush against the left margin, directly under the opening tag. In any schema with a sequence or simple content inside a complex type, the result is hard to read and hard to compare by eye. It should be possible to ask a complex type to indent its children's text by a chosen prefix, such as spaces or a tab. Lines that are already blank should stay blank. The default must stay exactly as it is today, so existing documents and the tests that compare document text do not change.

Today GetText writes the opening `<xs:complexType` tag, appends every attribute's text, closes the tag with AppendLine, and then walks Children. For each child whose type it recognises, in the order OrderIndicatorsXSD, AttributeElementXSD, ElementXSD, SimpleContentXSD, it calls that child's GetText and passes the result straight to sb.AppendLine. Anything else is skipped. The closing tag comes last, with no trailing newline. Nothing in that path ever puts whitespace in front of a child, so every line a child produces, including the lines of its own nested nodes, starts at column zero.

The cause is simply that the child's text is treated as one opaque string and appended verbatim. Each child already renders itself recursively, so a multi-line child such as a sequence returns several lines joined by newlines. AppendLine only adds a newline at the end of that block and does nothing to the lines inside it. To indent a child, every line of its text has to be prefixed, not just the first.

I want this to be opt-in and per node. The node already exposes its state as properties that raise PropertyChanged: Name, Attributes, Children and Parent. So the natural shape is one more string property of the same kind, backed by a private field and set to an empty string in the constructor. Callers build complex types with `new ComplexTypeXSD(parent)` and then fill Attributes and Children, and the document text tests compare the resulting text. With an empty default, none of that output moves by a character.

I considered a GetText overload that takes an indent argument. I prefer a property because the node is a bindable object, and the indent then travels with the node. Whoever renders the tree later, most likely the schema node through its own call to GetText, gets the indented form without having to thread a parameter through code I am not changing. An overload would also sit next to the existing GetText without any caller of that existing method ever using it.

The work happens in a small private helper that takes the StringBuilder and one child's text. When the indent is empty, or the text itself is null or empty, the helper does exactly what the loop does today: sb.AppendLine(text). AppendLine with null still writes just a newline, so even that odd case is unchanged. Only when an indent is set does the helper split the text on '\n', strip any trailing '\r' from each piece, prefix the pieces that are not empty, and write each one with AppendLine.

Blank lines deliberately get no prefix. Indenting an empty line would only leave trailing whitespace in the document. A child that returns text ending in a newline shows how the split behaves. Today AppendLine of "a\n" produces "a", a newline and then an empty line. With an indent of two spaces the split gives "a" and "", so the helper writes "  a", a newline, and an empty line. The blank line survives, and it is not padded.

Line endings need care. Children build their text with AppendLine, so on Windows their inner lines are probably separated by "\r\n". Splitting on '\n' and trimming '\r' lets me handle both "\r\n" and "\n". Because I re-emit each line with AppendLine, inner separators become Environment.NewLine. On Windows that is byte-for-byte what the children produced. Elsewhere, a child that happened to contain "\r\n" would come out with the platform newline instead. This only applies once someone has chosen an indent. With the default empty indent the helper never splits, so nothing is normalised.

The setter stores null as an empty string, so a binding that clears the value cannot make GetText throw or print nothing in an odd way. I do not restrict the prefix to whitespace. The property's documentation says it is meant for spaces or tabs, and anything else is the caller's choice. The four branches in the loop keep their order and their skipping of unknown types. Each branch now calls the helper instead of AppendLine, so which children appear, and in which order, does not change.

The attribute part of the opening tag and the closing tag stay as they are. Attributes sit inside the opening tag and are not lines of their own, so indenting them makes no sense. The closing tag is still appended without a newline, and the comment about the parent supplying it stays true. The comment above the loop, which says each recognised child ends up on its own line, now needs to mention the prefix. The header comment, which describes GetText as rendering children recursively in list order, gets a sentence saying the child text can be prefixed and is unchanged by default.

As an example, suppose a complex type holds one sequence whose text is "<xs:sequence>", newline, "<xs:element name=\"a\"/>", newline, "</xs:sequence>". Today GetText gives "<xs:complexType>", then those three lines at column zero, then "</xs:complexType>". With the indent set to two spaces, the same three lines come out as "  <xs:sequence>", "  <xs:element name=\"a\"/>" and "  </xs:sequence>", between unindented opening and closing tags. The element is not indented further relative to the sequence. That depends on how the sequence renders itself, which is outside this class. Nested complex types do compound, though, because each level prefixes the whole block it receives.

Tests should pin down four things. A type with a simple content child and no indent must give the same string as now. With an indent, every non-blank child line must start with the prefix while the opening and closing tags do not. A child text with an empty line in the middle must keep that line empty. Setting the indent to null must behave like the empty default. A further check could nest one complex type inside an element inside another and confirm that the prefixes accumulate. That case depends on ElementXSD calling GetText on its child, which is probably the case but still needs checking when the test is written.

Nothing else in the program has to change. Existing constructions and the removal paths that edit Attributes and Children touch none of the new members. SchemaXSD keeps calling the same parameterless GetText and gets the same text until someone opts in.

@@ -2,7 +2,8 @@
  * Models an xs:complexType node of a schema tree. It owns attributes and a mixed list of child
  * nodes and keeps an untyped reference to its parent. GetText serialises the node by asking each
  * attribute and each recognised child for its own text, so nested nodes are rendered recursively
- * in list order.
+ * in list order. Each child's text can optionally be prefixed, line by line, with a configurable
+ * indent; by default it is written exactly as the child produced it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,6 +23,10 @@
         /// </summary>
         private ObservableCollection<object> _Children;
         private object _Parent;
+        /// <summary>
+        /// Prefix written before every non-blank line of each child's text; empty means no indent.
+        /// </summary>
+        private string _ChildIndent;
 
         public ComplexTypeXSD(object pParent)
         {
@@ -30,6 +35,8 @@
             Attributes = new ObservableCollection<AttributeXSD>();
             Children = new ObservableCollection<object>();
             Parent = pParent;
+            // No indent by default, so GetText output stays unchanged unless a caller opts in.
+            ChildIndent = "";
         }
 
         public string Name
@@ -69,6 +76,19 @@
                 RaisePropertyChanged("Parent");
             }
         }
+        /// <summary>
+        /// Text written before every non-blank line of each child's output, meant for spaces or a
+        /// tab. Empty by default, which keeps the output unindented; null is stored as empty.
+        /// </summary>
+        public string ChildIndent
+        {
+            get { return _ChildIndent; }
+            set
+            {
+                _ChildIndent = value ?? "";
+                RaisePropertyChanged("ChildIndent");
+            }
+        }
 
         public string GetText()
         {
@@ -83,21 +103,44 @@
 
             sb.AppendLine(">");
             // Types are tested in this order; an object of any other type is skipped, and each
-            // recognised child ends up on its own line.
+            // recognised child ends up on its own line, each of its lines prefixed with ChildIndent.
             if (Children.Count > 0)
                 foreach (object obj in Children)
                     if (obj is OrderIndicatorsXSD)
-                        sb.AppendLine((obj as OrderIndicatorsXSD).GetText());
+                        AppendChildText(sb, (obj as OrderIndicatorsXSD).GetText());
                     else if (obj is AttributeElementXSD)
-                        sb.AppendLine((obj as AttributeElementXSD).GetText());
+                        AppendChildText(sb, (obj as AttributeElementXSD).GetText());
                     else if (obj is ElementXSD)
-                        sb.AppendLine((obj as ElementXSD).GetText());
+                        AppendChildText(sb, (obj as ElementXSD).GetText());
                     else if (obj is SimpleContentXSD)
-                        sb.AppendLine((obj as SimpleContentXSD).GetText());
+                        AppendChildText(sb, (obj as SimpleContentXSD).GetText());
 
             // No newline follows the closing tag, so a parent that uses AppendLine supplies it.
             sb.Append("</xs:complexType>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one child's text followed by a newline. With an empty ChildIndent the text is
+        /// appended exactly as the child produced it; otherwise every non-blank line of it,
+        /// including lines of nested nodes, is prefixed with ChildIndent and blank lines stay blank.
+        /// </summary>
+        private void AppendChildText(StringBuilder sb, string text)
+        {
+            if (string.IsNullOrEmpty(ChildIndent) || string.IsNullOrEmpty(text))
+            {
+                sb.AppendLine(text);
+                return;
+            }
+
+            string[] lines = text.Split('\n');
+            foreach (string rawLine in lines)
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (line.Length > 0)
+                    sb.Append(ChildIndent);
+                sb.AppendLine(line);
+            }
         }
 
 
